The channel setup in the sound manager is hard to read and easy to get wrong. Each of the four SE channels and the BGM channel is built by hand with the same add-source, add-player and reparent steps. The one-shot SE object repeats those steps too. The `SE_CHANNEL` constant says there are four channels, but nothing uses it.

I want the setup to read as one pattern, driven by that constant. Game behaviour must not change at all: same hierarchy names, same channel routing, same one-shot limit, and the same calls from gameplay code.

The `Instance` getter builds the sound hierarchy by hand. It creates four GameObjects named "SeChannnel 01" to "SeChannnel 04". On each one it adds an `AudioSource` and an `AudioCliper` and parents it under `go`, in four near-identical triples. It then repeats the same three steps for "BGMChannel". The `CHANNEL_NONE` branch of `PlaySE` builds its "SE Coroutine" object the same way, except the second component is an `AudioCoroutine`. So one recipe is written out six times. The four SE channels sit in four separate statics, `SEChannel1` to `SEChannel4`. `SE_CHANNEL = 4` is declared at the top but never read, so the constant and the real channel count can drift apart without anyone noticing.

This is a style problem, not a bug. Nothing plays wrongly today. But adding a channel, or changing how a channel object is set up, means touching several places in exactly the same way. A slip in one of them, such as a forgotten reparent, would show up as a stray object at the scene root. I want the file to state the recipe once and let the channel count come from the constant.

My plan has three parts. First, a small private static generic helper, `CreateChild<T>` with `T : Component`. It creates a GameObject with the given name, adds an `AudioSource`, adds a `T`, parents it under `go.transform`, and returns it. That covers both the `AudioCliper` channels and the `AudioCoroutine` one-shot, because they differ only in that second component. The file already calls `AddComponent<T>()` in this generic form, so I add no new dependency.

Second, I replace the four statics with one `GameObject[] SEChannels` sized by `SE_CHANNEL`. The getter then fills it in a loop from 0 to `SE_CHANNEL - 1`. Third, the `BGMChannel` and one-shot creation each shrink to a single `CreateChild` call.

I considered keeping the four named statics and only moving the triples into the helper. That removes the duplication but leaves `SE_CHANNEL` dead and still needs four assignments. I also considered mapping `SE_PLAY_MODE` to an index with arithmetic on the enum. That would depend on the numeric values of `CHANNEL_01` to `CHANNEL_04`, which are defined elsewhere and probably, but not certainly, consecutive. So I keep the explicit `switch` and have each case pick a fixed array slot, 0 to 3. The routing stays readable and does not rely on enum layout.

The hierarchy names must stay exactly as they are. Other code or tests could look objects up by name, and renaming them would be a visible change that nobody asked for. The loop builds the name as "SeChannnel " plus `(i + 1).ToString("00")`. For `i = 0` that gives "SeChannnel 01", and for `i = 3` it gives "SeChannnel 04", the same strings the hand-written lines produce today, odd spelling included. "BGMChannel" and "SE Coroutine" are passed through unchanged.

I checked the order of operations. Today all four SE GameObjects are created first and components are added afterwards. With the helper, each channel is fully built before the next one is created. Components on separate GameObjects do not affect each other, so nothing observable changes. Each object is still parented after its components are added, as before. The helper reads the static `go`, which is assigned at the top of the getter before any channel is created, so it is never null when called. In the one-shot branch, `go` has already been set by the `Instance` access that every caller goes through.

The `CHANNEL_NONE` limit check stays exactly as written: `transform.childCount < MAX_CORUTINE`. The count includes the five channel children, as it does now, and the one-shot object is still parented under `go` before `PlayAudio` runs. The comment about `AudioCoroutine` destroying its object and freeing a slot stays true. `PlayBGM` still reads `BGMChannel`, which is still a static `GameObject` with an `AudioCliper` on it, so that method needs no change.

As for callers, every use goes through `SoundManager.Instance.PlaySE` or `PlayBGM`, with channels chosen by `SE_PLAY_MODE`. The switch-block script picks `CHANNEL_01`, most others use `CHANNEL_NONE` or the default, and tests hit `CHANNEL_01` and `CHANNEL_02`. None of them touches the removed private statics, so every call compiles and routes as before. `CHANNEL_01` ends up on the object named "SeChannnel 01", now held in `SEChannels[0]`.

A test for this should pin down a few things. After the first `Instance` access, the manager object has exactly five children. Their names are "SeChannnel 01" to "SeChannnel 04" plus "BGMChannel", and each has an `AudioSource` and an `AudioCliper`. Playing on `CHANNEL_02` should reach the second channel object. A `CHANNEL_NONE` play should add one more child named "SE Coroutine" carrying an `AudioCoroutine`.

@@ -21,10 +21,8 @@
 	static GameObject go = null;
 	static GameObject BGMChannel = null;
 
-	static GameObject SEChannel1 = null;
-	static GameObject SEChannel2 = null;
-	static GameObject SEChannel3 = null;
-	static GameObject SEChannel4 = null;
+	// SE channels; the count comes from SE_CHANNEL.
+	static GameObject[] SEChannels = new GameObject[SE_CHANNEL];
 
 	class AudioClipInfo {
 		public int id;
@@ -40,26 +38,10 @@
 				go = new GameObject ("SoundManager");
 				DontDestroyOnLoad (go);
 				mInstance = go.AddComponent<SoundManager> ();
-				SEChannel1 = new GameObject ("SeChannnel 01");
-				SEChannel2 = new GameObject ("SeChannnel 02");
-				SEChannel3 = new GameObject ("SeChannnel 03");
-				SEChannel4 = new GameObject ("SeChannnel 04");
-				SEChannel1.AddComponent<AudioSource> ();
-				SEChannel1.AddComponent<AudioCliper> ();
-				SEChannel1.transform.parent = go.transform;
-				SEChannel2.AddComponent<AudioSource> ();
-				SEChannel2.AddComponent<AudioCliper> ();
-				SEChannel2.transform.parent = go.transform;
-				SEChannel3.AddComponent<AudioSource> ();
-				SEChannel3.AddComponent<AudioCliper> ();
-				SEChannel3.transform.parent = go.transform;
-				SEChannel4.AddComponent<AudioSource> ();
-				SEChannel4.AddComponent<AudioCliper> ();
-				SEChannel4.transform.parent = go.transform;
-				BGMChannel = new GameObject ("BGMChannel");
-				BGMChannel.AddComponent<AudioSource> ();
-				BGMChannel.AddComponent<AudioCliper> ();
-				BGMChannel.transform.parent = go.transform;
+				for (int i = 0; i < SE_CHANNEL; i++) {
+					SEChannels[i] = CreateChild<AudioCliper> ("SeChannnel " + (i + 1).ToString ("00"));
+				}
+				BGMChannel = CreateChild<AudioCliper> ("BGMChannel");
 				//読み込める音源に制限をかけてる。
 				for (int i = 0; i < (int)AUDIO_LIST.AUDIO_END; i++) {
 					audioClips.Add( new AudioClipInfo(i));
@@ -67,6 +49,15 @@
 			}
 			return mInstance;
 		}
+	}
+
+	// Creates a child of the manager with an AudioSource and the given player component.
+	static GameObject CreateChild<T>(string name) where T : Component {
+		GameObject child = new GameObject (name);
+		child.AddComponent<AudioSource> ();
+		child.AddComponent<T> ();
+		child.transform.parent = go.transform;
+		return child;
 	}
 
 	// Use this for initialization
@@ -96,26 +87,23 @@
 		//音鳴らす
 		switch(mode){
 		case SE_PLAY_MODE.CHANNEL_01:
-			SEChannel1.GetComponent<AudioCliper>().PlayAudio(info.clip);
+			SEChannels[0].GetComponent<AudioCliper>().PlayAudio(info.clip);
 			break;
 		case SE_PLAY_MODE.CHANNEL_02:
-			SEChannel2.GetComponent<AudioCliper>().PlayAudio(info.clip);
+			SEChannels[1].GetComponent<AudioCliper>().PlayAudio(info.clip);
 			break;
 		case SE_PLAY_MODE.CHANNEL_03:
-			SEChannel3.GetComponent<AudioCliper>().PlayAudio(info.clip);
+			SEChannels[2].GetComponent<AudioCliper>().PlayAudio(info.clip);
 			break;
 		case SE_PLAY_MODE.CHANNEL_04:
-			SEChannel4.GetComponent<AudioCliper>().PlayAudio(info.clip);
+			SEChannels[3].GetComponent<AudioCliper>().PlayAudio(info.clip);
 			break;
 		case SE_PLAY_MODE.CHANNEL_NONE:
 
 			//SEを重ねて鳴らす。
 			if (transform.childCount < MAX_CORUTINE) {
 				
-				GameObject oneShot = new GameObject ("SE Coroutine");
-				oneShot.AddComponent<AudioSource> ();
-				oneShot.AddComponent<AudioCoroutine> ();
-				oneShot.transform.parent = go.transform;
+				GameObject oneShot = CreateChild<AudioCoroutine> ("SE Coroutine");
 				// AudioCoroutine destroys its object after the clip's length, which frees a slot.
 				oneShot.GetComponent<AudioCoroutine>().PlayAudio(info.clip);
 
